PerfTimer can only say which area the calling method was timed in, so a slow entry gives no hint of the values the method was working on. Let callers optionally hand PerfTimer those values to be recorded with the timing. Existing two-argument uses must behave exactly as before.

PerfTimer wraps a MethodTimeLogger. Its only constructor takes moduleTitle and moduleName, reads the calling method from StackFrame(1), and passes that method and the joined area string to MethodTimeLogger. There is no argument for the values the method was called with, so a Using block around a slow operation can be traced to a method and an area, but not to the input that made it slow. MethodTimeLogger itself can already take such values: other parts of the program construct it with a method, an area, false and the parameter values. The gap is only in the wrapper.

I add a second constructor with a third argument, an object called parameters, and forward it to that four-argument form of MethodTimeLogger. An optional argument on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, and it would send two-argument calls through a different MethodTimeLogger constructor. Chaining one PerfTimer constructor to the other is also wrong here. StackFrame(1) would then resolve to the PerfTimer constructor instead of the method being timed. Each constructor therefore reads the stack frame itself and carries NoInlining. Only the area string is shared, through a small private helper that never touches the stack.

Take two enum values that print as Ledger and Save. Today new PerfTimer(title, name) times its caller in the area "Ledger.Save", and it still does so through the same two-argument MethodTimeLogger constructor. Today new PerfTimer(title, name, new { period = 3 }) does not compile. With the new constructor it times the caller in "Ledger.Save" and hands over the object holding period = 3.

A null parameters value is forwarded unchanged, and how MethodTimeLogger treats it still has to be checked. A test should pin down that both constructors report the method containing the Using block, not a PerfTimer constructor, and that both produce the same area for the same enum pair. It should also check that the three-argument form records the supplied values. The class summary has to mention the optional values, since it describes only the area now.

@@ -31,7 +31,8 @@
         }
     }
 
-    /// <summary>Times the calling method for a Using block, in the area "module title.module name".</summary>
+    /// <summary>Times the calling method for a Using block, in the area "module title.module name",
+    /// optionally recording the values the method is working on.</summary>
     public sealed class PerfTimer : IDisposable
     {
         private readonly MethodTimeLogger _inner;
@@ -39,7 +40,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PerfTimer(Enum moduleTitle, Enum moduleName)
         {
-            _inner = new MethodTimeLogger(new StackFrame(1).GetMethod(), moduleTitle + "." + moduleName);
+            _inner = new MethodTimeLogger(new StackFrame(1).GetMethod(), AreaOf(moduleTitle, moduleName));
+        }
+
+        /// <summary>Times the calling method and records the given values (an object of named values).
+        /// Reads the caller itself: chaining the constructors would shift the stack frame.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PerfTimer(Enum moduleTitle, Enum moduleName, object parameters)
+        {
+            _inner = new MethodTimeLogger(new StackFrame(1).GetMethod(), AreaOf(moduleTitle, moduleName), false, parameters);
+        }
+
+        private static string AreaOf(Enum moduleTitle, Enum moduleName)
+        {
+            return moduleTitle + "." + moduleName;
         }
 
         public void Dispose() => _inner.Dispose();
